A fuelless processor can report that it is not full even when every slot holds an item. This happens when all items are finished, when the fire is out, or before the first refresh. Players could then insert items that have no slot. The slide rule should only make a station full sooner. It should never report a packed station as having room.

The IsStationFull prefix handles every processor that is not faulted by writing `__result = st.Slide` and skipping vanilla. Slide is true only when Refresh finds at least one unfinished item and at least Required occupied slots. Refresh also forces it false in several cases: when mayBeProcessing is false, which is what OnTick passes with the fire out; when there is no ZDO; and when no slot holds an unfinished item. None of these cases look at whether the slots are actually all taken.

Take four slots with Required 2 and four finished items. The loop never sets processing, so slide stays false with "nothing is processing", and the prefix says the station has room. The same happens with four unfinished items once the fire goes out: the unlit tick refreshes because Slide was on, turns it off, and the station again claims it has space. Vanilla's own check would call it full. The insert path probably trusts IsStationFull before the owner looks for a free slot, so the player's item is likely consumed and then dropped.

One fix is to count occupied slots in Refresh and turn Slide on when they all hold items. That still misses the no-ZDO and first-use cases, and it copies vanilla's job. It is simpler to let the prefix return true when Slide is on and defer to vanilla otherwise. The slide threshold then only ever makes the station full earlier, and the all-slots-taken case stays exactly as vanilla handles it, including unlit and unrefreshed stations. Faulted and non-processor stations already defer, so that branch stays. The file header claims the prefix returns that flag instead of running vanilla, so it needs rewording too.

After the change, the four-finished-items case runs vanilla and probably reports full. Required 2 with one unfinished item, one finished item and two empty slots still reports full through Slide. A test should pin both cases down. It should also check that an unlit station with every slot occupied reports full, and that a station with two empty slots and nothing processing does not.

@@ -2,8 +2,9 @@
  * Changes when a fuelless processor station, one that uses fuel but has no fuel item, reports
  * itself full. Per-station State is built on first use and cached weakly, and Max Fuel, clamped to
  * the slot count, becomes the number of occupied slots needed. UpdateVisual ticks and slot-visual
- * RPCs recompute a cached Slide flag from the slot strings in the ZDO, and the IsStationFull
- * prefix returns that flag instead of running vanilla. Init binds the private members once. If
+ * RPCs recompute a cached Slide flag from the slot strings in the ZDO. The IsStationFull prefix
+ * reports full while that flag is on and otherwise runs vanilla, so a station with every slot
+ * taken still reads as full. Init binds the private members once. If
  * binding fails, the three patches are not applied, and if a refresh throws, Faulted sends
  * IsStationFull back to vanilla until a refresh succeeds.
  */
@@ -241,8 +242,13 @@
             var st = ProcessorSlide.Get(__instance);
             // Non-processor stations and faulted stations run the vanilla method unchanged.
             if (!st.IsProcessor || st.Faulted) return true; // vanilla, bit-for-bit
-            // Returns the flag stored by the last refresh, without touching the ZDO or the slots.
-            __result = st.Slide;
+            // Slide only ever makes the station full earlier. While it is off, vanilla still
+            // decides, so a station with every slot taken (finished items, fire out, no refresh
+            // yet) keeps reporting full instead of accepting an item it has no slot for.
+            if (!st.Slide) return true;
+            // Slide is on: reports full from the flag stored by the last refresh, without
+            // touching the ZDO or the slots.
+            __result = true;
             return false;        // evaluating is a pure read
         }
     }
